Exporting to a Word file wipes out whatever the user had on the clipboard. Each exported entry is copied out of the template and pasted into the new document through the system clipboard, so after a file export the clipboard holds a stray template row instead of what the user had copied. The clipboard is also a shared resource that another program can hold open at the wrong moment. Writing entries should not touch the clipboard at all. If Word cannot insert an item any other way, the user's clipboard should be put back afterwards. Clipboard export itself must keep its current behaviour.

Today every call to Write picks the template range, either rngItem for entries with a picture or rngItemText for text-only ones. It then calls rng.Copy() and caret.Paste(). The comment above those two calls already admits the cost: whatever the user had on the system clipboard is overwritten. For a file export this is pure side effect. The export never needs the clipboard, yet the user loses their clipboard contents and ends up with the last template item on it. Take a template whose first row holds "1", "Text" and a picture marker, and export three entries to a file. That makes three Copy calls. Afterwards the clipboard holds that template row, and the sentence the user copied before exporting is gone.

The clipboard is only the real goal in clipboard-output mode. Open marks that mode with a null FileName, and Close then copies the range from 0 to caret.End. That final copy must stay. The per-item copies in Write are an implementation detail and should go away in both modes.

Word can move a range's contents without the clipboard by assigning one range's FormattedText to another. Reading item.FormattedText and assigning it to the collapsed caret inserts a formatted copy of the template row or paragraph at the caret. It uses the same Range interop the file already works with, so it needs no new library. I expect the assignment to leave the target range covering the inserted content, as Paste evidently does now. The existing comment says the next search "covers the whole pasted item again", and ReplaceSpecial searches the caret right after the paste. I still don't want to depend on that exactly. After inserting I call ExpandToItem on the caret. That helper collapses to Start and widens to the row, or failing that the paragraph, so it normalises the caret to the whole inserted item either way. Template items are exactly one row or one paragraph, because ReadTemplate builds them with the same helper. So the expansion selects exactly what went in.

I also considered keeping Copy/Paste and simply saving and restoring the clipboard around the whole export. That route keeps the proven paste behaviour, but a restore is lossy. Some formats cannot be read back, clipboard watchers see every churn, and a program holding the clipboard open still breaks the export. Leaving the clipboard untouched is strictly better when Word allows it. So the direct transfer is the primary path.

I cannot rule out Word rejecting the assignment for some content or some Word version, and this writer must still produce output. So a COMException from the FormattedText path falls back to the old item.Copy() and caret.Paste(). In that fallback the snapshot idea becomes useful after all. The first time the fallback runs during a file export, I copy every format the clipboard offers into a fresh WinForms DataObject before the copy overwrites it. A flag, clipboardSaved, records that the snapshot was attempted. Without it, the second fallback would snapshot the writer's own template item and later restore that instead of the user's data. The snapshot is skipped when FileName is null, because in clipboard mode Close replaces the clipboard anyway.

Restoring belongs in Dispose rather than Close. Close in file mode already calls Dispose inside a finally, so the restore happens whether or not SaveWordDocument succeeds. A caller that disposes after a failure gets the clipboard back too. I put the restore at the very top of Dispose, before the documents are closed. Once our data object owns the clipboard, Word probably no longer holds delayed-rendered clipboard data that it would want to keep while its documents close. In clipboard mode no snapshot is ever taken, so Dispose finds nothing to restore. That mode's Close doesn't call Dispose anyway, and a later Dispose cannot clobber the exported content.

The snapshot has to cope with a clipboard that cannot be opened. Clipboard.GetDataObject throws ExternalException in that case. I return null, which means nothing is restored. That outcome is no worse than today. A null data object means there is nothing to preserve, so I return an empty DataObject and restoring it leaves the clipboard empty as before. Individual formats that throw on GetData are skipped, so the remaining ones survive. SetDataObject is called with copy set to true, so the data outlives the process. An ExternalException there is swallowed, because the document has already been written and a clipboard hiccup should not turn a finished export into an error.

The release discipline stays as the file does it elsewhere. The Range returned by item.FormattedText is a COM object, so it is released in a finally with the same IsComObject/ReleaseComObject pair used throughout. The caret is the same object as this.caret, so the helper must not release it.

With the new path, the same three-entry export runs zero clipboard calls. Afterwards the clipboard still holds the user's sentence, and the document has the same three filled-in rows. In clipboard mode with the Embed writer, the caller gets exactly what it gets today: the range from 0 to caret.End copied at Close. The only difference is that nothing passes through the clipboard before that.

Several comments have to follow the change. The file header says each Write "pastes" a template item. It should say the item is transferred as formatted text, with the fallback and the restore in Dispose. The comment in Write about the clipboard being overwritten becomes false and is replaced. The comment in Open about the null FileName gains the second reader, the fallback's decision whether to keep the user's clipboard. The Close comment about Dispose running even when saving fails now also explains why that matters for the clipboard.

Names other code may use do not change. The constructor, the PictureMode values and the overridden members stay. The ExportForm list still constructs the three writers exactly as before. No setting, template convention or output format changes. Templates are still read as first row or paragraph for pictures and the next one for text.

Since the file already qualifies Word.Application to avoid a clash with WinForms, I qualify the WinForms DataObject and IDataObject types fully. Then nothing in the Word namespace can make them ambiguous. Clipboard itself is used unqualified, as the WinForms import already brings it in.

A test should put known text on the clipboard, export two or three entries to a file, and check that the clipboard still holds that text. The saved document should contain one filled row per entry, appended to the table rather than nested, with "1" replaced by the step and the picture in place of the marker. It should pin that clipboard-mode export still ends with the written range on the clipboard. It should also force the fallback path, for example with a template item that makes the direct transfer fail, and check that the clipboard is restored after Close. Finally, disposing without writing anything should leave the clipboard alone.

@@ -3,9 +3,11 @@
  * from a template document and filling it in once per item. Open reads the template, retrying
  * through the options dialog on failure. It then asks for a save path unless the output goes to
  * the clipboard, creates the target document and puts a collapsed caret at its end. Each Write
- * pastes a template item at the caret, replaces its placeholders and picture marker, and moves the
- * caret past it. Close either saves and releases everything through Dispose, or copies the written
- * content to the clipboard.
+ * inserts a copy of a template item at the caret, replaces its placeholders and picture marker, and
+ * moves the caret past it. The copy is transferred as formatted text, so writing leaves the system
+ * clipboard alone; only when Word refuses that does it fall back to copy and paste, and a file
+ * export then puts the user's clipboard back when Dispose runs. Close either saves and releases
+ * everything through Dispose, or copies the written content to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,15 @@
 		Range rngItem;  // 項目
 		Range rngItemText;  // 項目テキスト
 
+		/// <summary>
+		/// What the user had on the clipboard before the first copy-and-paste fallback of a file
+		/// export. clipboardSaved is set once the snapshot has been attempted, so later fallbacks do
+		/// not take the writer's own template item for the user's data. savedClipboard stays null
+		/// when the clipboard could not be read, and nothing is restored then.
+		/// </summary>
+		System.Windows.Forms.DataObject savedClipboard;  // 退避したクリップボード
+		bool clipboardSaved;
+
 		#region Ctor
 		public DocWordWriter( PictureMode mode )
 		{
@@ -82,6 +93,11 @@
 
 		public override void Dispose()
 		{
+			#region クリップボード
+			// Restored first, so Word no longer owns the clipboard when its documents close.
+			RestoreClipboard();
+			#endregion
+
 			#region 挿入位置
 			if( caret != null ) {
 				if( System.Runtime.InteropServices.Marshal.IsComObject( caret ) ) System.Runtime.InteropServices.Marshal.ReleaseComObject( caret );
@@ -136,8 +152,9 @@
 			#endregion
 
 			#region 保存ファイル
-			// A null FileName marks clipboard output, and Close relies on that to choose between
-			// saving and copying.
+			// A null FileName marks clipboard output. Close relies on that to choose between
+			// saving and copying, and Write's copy-and-paste fallback relies on it to decide
+			// whether the user's clipboard must be kept for restoring.
 			if( fClipboard ) {
 				FileName = null;
 			}
@@ -210,10 +227,9 @@
 			else {
 				rng = rngItem;  // 項目をコピー
 			}
-			// The copy goes through the system clipboard, so whatever the user had there is
-			// overwritten.
-			rng.Copy();
-			caret.Paste();
+			// The item goes in without the system clipboard whenever Word allows it, and the caret
+			// then spans the inserted row or paragraph.
+			InsertItem( caret, rng );
 
 			// After a successful replacement, ExpandToItem resets the caret to the row, or failing
 			// that the paragraph, that begins at the caret's start. The next search then covers
@@ -288,11 +304,91 @@
 			caret.Collapse( ref direction );
 		}
 
+		/// <summary>
+		/// Inserts a copy of a template item at the caret and leaves the caret spanning the inserted
+		/// row or paragraph. The item's formatted text is assigned directly, which carries its
+		/// formatting along without the system clipboard. If Word rejects the assignment, the item
+		/// goes through copy and paste as before; for a file export the user's clipboard is saved
+		/// first so Dispose can put it back.
+		/// </summary>
+		private void InsertItem( Range caret, Range item )
+		{
+			Range source = null;
+			try {
+				source = item.FormattedText;
+				caret.FormattedText = source;
+			}
+			catch( System.Runtime.InteropServices.COMException ) {
+				// 直接コピーできない場合はクリップボード経由
+				if( FileName!=null && !clipboardSaved ) {
+					savedClipboard = SnapshotClipboard();
+					clipboardSaved = true;
+				}
+				item.Copy();
+				caret.Paste();
+			}
+			finally {
+				if( source!=null && System.Runtime.InteropServices.Marshal.IsComObject( source ) ) System.Runtime.InteropServices.Marshal.ReleaseComObject( source );
+			}
+			// The caret starts where the item went in, so this selects the whole inserted item.
+			ExpandToItem( caret );
+		}
+
+		/// <summary>
+		/// Copies every format the clipboard currently offers into a new data object. Formats that
+		/// cannot be read are skipped, and null is returned when the clipboard cannot be opened.
+		/// </summary>
+		private static System.Windows.Forms.DataObject SnapshotClipboard()
+		{
+			System.Windows.Forms.IDataObject data;
+			try {
+				data = Clipboard.GetDataObject();
+			}
+			catch( System.Runtime.InteropServices.ExternalException ) {
+				return null;
+			}
+			System.Windows.Forms.DataObject copy = new System.Windows.Forms.DataObject();
+			if( data==null ) {
+				return copy;
+			}
+			foreach( string format in data.GetFormats( false ) ) {
+				try {
+					object value = data.GetData( format, false );
+					if( value!=null ) copy.SetData( format, false, value );
+				}
+				catch {
+					// 読めない形式は諦める
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts back what SnapshotClipboard saved, at most once. A failure here leaves the copied
+		/// template item on the clipboard but does not affect the exported document.
+		/// </summary>
+		private void RestoreClipboard()
+		{
+			System.Windows.Forms.DataObject saved = savedClipboard;
+			savedClipboard = null;
+			clipboardSaved = false;
+			if( saved==null ) {
+				return;
+			}
+			try {
+				Clipboard.SetDataObject( saved, true );
+			}
+			catch( System.Runtime.InteropServices.ExternalException ) {
+				// 復元できなくても出力は完了している
+			}
+		}
+
 		public override void Close()
 		{
 			if( worddoc!=null ) {
-				// Dispose runs even when saving fails. SaveWordDocument reports COM errors itself
-				// and returns false.
+				// Dispose runs even when saving fails, so the user's clipboard is put back whether
+				// or not the file was written. SaveWordDocument reports COM errors itself and
+				// returns false.
 				if( FileName!=null ) {  // ファイルに保存
 					try {
 						SaveWordDocument();
